The tap record table only behaves correctly when it is ordered from highest to lowest score, but loading takes whatever the saved string contains at face value. A damaged or hand-edited save with scores out of order, or with negative numbers, leaves the table in a state where new scores get the wrong place, earlier scores get pushed out unfairly, and the "no records yet" check can give the wrong answer. Loading should always produce a table the rest of the class can trust: no negative entries and highest score first. Valid scores from the save should be kept.

The class has one invariant that almost everything depends on: `tap_table` is descending. `IsRecordsEmpty` looks only at `tap_table[0]` and says so in its comment. `TapIsRecord` walks up from the last slot and stops at the first entry that is at least as large as the score. `TapRecodTableInsert` shifts everything below the chosen place down by one. Both of the last two are only right if the entries above the stopping point are all larger.

`LoadTap` never makes sure of that. It splits the stored string into five pieces, runs `Int32.TryParse` on each and copies the numbers straight into the table in stored order. `TryParse` accepts a minus sign, so negative pieces go in as they are. On the first piece that fails to parse it zeroes from that index on and returns. Nothing checks the order or the sign of what it read.

`SaveTap` only writes what is in memory, so a well-behaved session keeps the order. But PlayerPrefs is plain, editable storage. A hand edit, a partial write or a future change to the format could leave an out-of-order string, and the class would then carry that disorder forward. Every insert would be placed against a broken table and saved back, so the damage would persist.

A concrete case: the stored string "5+9+3+2+1" loads today as {5,9,3,2,1}. `TapIsRecord(7)` passes 1, 2 and 3, then stops at 9 with place 3. The insert then gives {5,9,7,3,2}, so 7 ranks below 5, and the 1 is dropped when the table had room to do better. After the fix the table loads as {9,5,3,2,1}. The same score passes 1, 2, 3 and 5 and stops at 9 with place 2, giving {9,7,5,3,2}, which is correct.

Negatives break `IsRecordsEmpty` as well as placement. "9+-3+5+2+1" loads today as {9,-3,5,2,1}. `TapIsRecord(4)` passes 1 and 2, then stops at 5 and returns 4, even though 4 plainly beats the -3 in second place. A table starting with a negative number would also report itself as not empty even though it has no score above zero.

I considered two ways to handle a negative piece. One is to treat it like an unparsable piece, which zeroes from that index on. For "9+-3+5+2+1" that throws away 5, 2 and 1, which are perfectly good scores. The other is to clamp it to 0 and go on, which keeps every valid score. Clamping fits how the rest of the class already treats 0 as an empty slot, so I use `Math.Max(t, 0)`. `System` is already imported, so no new import is needed. The second example then loads as {9,0,5,2,1}, which the sort below turns into {9,5,2,1,0}.

For the order itself, I add a small private helper that sorts `tap_table` ascending with `Array.Sort` and then reverses it. The table has five ints, so anything fancier is pointless. Sorting after loading is better than rejecting a disordered save, because rejecting would wipe real scores over an ordering problem. Ties need no stable order, since equal ints cannot be told apart. `TapIsRecord` already places a tie below the existing entry, and sorting does not change that.

The helper has to run on every path out of `LoadTap`. Today the bad-parse branch returns from inside the `foreach`, which would skip a sort placed at the end. I change that `return` to `break`, so the kept prefix and the zeroed rest fall through to the sort. For "3+9+x+4+2" the table becomes {3,9,0,0,0} after `ResetTable(2)` and then {9,3,0,0,0} after sorting. The empty-string branch and the wrong-piece-count branch both call `ResetTable()` and then sort an all-zero table, which changes nothing. I keep the documented five-piece split, including "1+0" landing at index 4 and being zeroed, because that behaviour is described on purpose and is a separate question from order.

Nothing that callers use changes shape. `tap_table` stays a public static array of the same length, and `LoadTap`, `TapIsRecord`, `TapRecodTableInsert`, `IsRecordsEmpty` and `SaveTap` keep their signatures. The game-over screen still gets a place from 1 to 6 from `TapIsRecord` and passes it to the insert. The stored format stays the same: the sorted table is written back as the same five '+'-joined numbers by `SaveTap`, so existing saves that are already in order load exactly as before, since sorting a descending table leaves it as it is. The comments on `IsRecordsEmpty`, on `TapIsRecord` and at the top of the class should state that loading now guarantees the order and rules out negatives, so the reliance they describe is backed by the code.

Tests should pin down several cases. An out-of-order save like "5+9+3+2+1" loads as {9,5,3,2,1}. A negative piece like "9+-3+5+2+1" loads as {9,5,2,1,0}. A save that breaks mid-way like "3+9+x+4+2" loads as {9,3,0,0,0}. An already-correct save such as "50+40+30+20+10" loads unchanged. `IsRecordsEmpty` is true after loading "-1+-2+0+0+0". The existing insert test that sets the table directly and inserts 35 at place 3 is unaffected, because the insert itself does not change.

@@ -2,6 +2,8 @@
  * Singleton store for high scores in PlayerPrefs: a descending table of five tap scores saved as
  * one '+'-joined string, and one classic level int. It loads on the first GetInstance; nothing is
  * saved until SaveTap or SaveClassic is called.
+ * Loading keeps the tap table in descending order whatever the stored string holds: negative
+ * pieces count as 0 and the parsed scores are sorted from highest to lowest.
  */
 using UnityEngine;
 using System;
@@ -57,16 +59,23 @@
 					int t;
 					if (!Int32.TryParse(str, out t)) {
 						// Keeps the values parsed before the bad one and zeroes from index i on.
+						// Breaks instead of returning so the kept values still get sorted below.
 						ResetTable(i);
-						return;
+						break;
 					}
 					else {
-						tap_table[i] = t;
+						// A score is never below zero, so a negative piece counts as an empty slot.
+						tap_table[i] = Math.Max(t, 0);
 					}
 					i++;
 				}
 			}
 		}
+
+		// TapIsRecord, TapRecodTableInsert and IsRecordsEmpty all assume the highest score comes
+		// first, but a damaged or hand-edited stored string may be out of order. Restore that
+		// order here so a bad save can't misplace new scores.
+		SortTableDescending();
 	}
 
 	public void LoadClassic() {
@@ -80,6 +89,15 @@
 		for (; i < TAP_RECORD_TABLE_SIZE; i++) {
 			tap_table[i] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Puts the tap table in descending order in place. Equal scores need no particular order,
+	/// since equal entries can't be told apart.
+	/// </summary>
+	private void SortTableDescending() {
+		Array.Sort(tap_table);
+		Array.Reverse(tap_table);
 	}
 
 	public void SaveTap() {
@@ -102,14 +120,16 @@
 	}
 
 	public bool IsRecordsEmpty() {
-		// Relies on descending order: a zero top entry means no score above zero.
+		// Relies on descending order and no negative entries, both of which LoadTap guarantees:
+		// a zero top entry means no score above zero.
 		return tap_table [0] == 0;
 	}
 
 	/// <summary>
 	/// Returns the 1-based place, or 6 if the score doesn't qualify, walking up from the lowest
 	/// entry. Example: table {50,40,30,20,10} and score 35 pass 10, 20 and 30, then stop at 40 and
-	/// return 3. A tie places below the existing entry.
+	/// return 3. A tie places below the existing entry. Relies on the table being descending, as
+	/// LoadTap leaves it.
 	/// </summary>
 	public int TapIsRecord(int score) {
 		int place = TAP_RECORD_TABLE_SIZE + 1;
